CubicPath has six constructors that each repeat the same setup: the centre of the curve, the default coefficients, the flag that makes rate directional, and then whatever that overload adds. Copying the defaults six times means a future tweak to the curve's shape or centre has to be made in every copy, and missing one gives enemies built through different overloads different paths. Each constructor should set up the path in one shared place. Every overload must still build exactly the same path it builds today, and leave rate and target alone where it does now.

All six constructors open with the same lines. They set transformY to 360 and transformX to 430, then set a, b and c, then d, then rateIsDirectional to true. Some of them also assign rate just before rateIsDirectional, and some assign target after it. The four constructors that take no coefficients hard-code -0.000006f, .001f and .7f, and set d from transformY, which is 360. The two coefficient overloads copy their arguments instead. Everything else is repeated text.

The risk is drift. Enemies use several of these overloads side by side. One path is built with only a target and a rate. A mirrored one is built with explicit coefficients such as 0.000006f, -0.001f, -0.7f, 360. If someone later moves the centre or changes a default coefficient, they have to find every copy, and a missed copy breaks the mirrored curves without any warning. The file's header comment already says the constructors differ only in which of the coefficients, rate and target they set. I want the code to read that way too.

I am choosing constructor chaining over a private Initialize method that each constructor calls. Chaining keeps each public overload down to the one thing it adds. It also lets the target overloads reuse the rate overloads directly. A single private core constructor takes the four coefficients and does everything every overload shares: both transforms, a, b, c, d and rateIsDirectional. The no-argument constructor passes the defaults to it. CubicPath(float) chains to the no-argument one and sets rate. The five-coefficient overload chains to the core and sets rate. Each target overload chains to its non-target twin and then sets target. The base QuadraticPath constructor still runs exactly once per object, because every chain ends in the one core constructor.

The defaults become private constants, so the values live in one spot. The default for d is 360, which the original code gets by reading transformY after setting it. A constructor initializer cannot read instance fields, so d's default becomes its own constant. Its comment says it matches the Y-intercept, so the link stays obvious. I keep the transforms as literal assignments inside the core constructor rather than constants. I don't want to assume what type the base class declares transformY and transformX as. The literals compile whatever that type is, just as they do today.

The core constructor has four float parameters. That does not clash with any existing overload: the others take zero, one or five floats, or start with a Primitive. I make it private, so callers and the CubicPathLockOn subclass see exactly the same public constructors as before. The subclass presumably chains to one of the public ones, and those keep their signatures.

One detail has to survive exactly. The no-argument constructor and CubicPath(Primitive) never touch rate. Today they leave it at whatever the base class gives it, and the chained versions must do the same. I must not pass a made-up default rate through the chain. Likewise the constructors without a Primitive never assign target, and they still won't. The order of assignment changes a little: rate is now set after rateIsDirectional rather than before. These are plain assignments to separate members with nothing reading them in between, so the result is the same.

Here is a worked example. new CubicPath(target, speed) today sets a = -0.000006, b = .001, c = .7, d = 360, the centre at (430, 360), the given rate and target, and rateIsDirectional true. Under the new code it chains through CubicPath(float), then CubicPath(), then the core with DefaultA, DefaultB, DefaultC and DefaultD. It ends up with exactly those values. With a rate of 100 and a sprite centred at X = 430, CalculatePath still gives X = 530 and Y = 434, as the doc comments work out.

A second example uses the mirrored form. new CubicPath(target, 0.000006f, -0.001f, -0.7f, 360, r) goes through the five-coefficient overload, then the core. It ends with a = 0.000006, b = -0.001, c = -0.7, d = 360, rate r and the same target. The same call from the same starting point then gives 430 + 100 = 530 and 360 - 70 - 10 + 6 = 286, which is the reflection of 434 about 360.

Nothing outside the constructor block has to change. CalculatePath and GetYValue stay as they are. The header comment still describes the class accurately, and the doc comment's example still relies on the same default coefficients. The new constants are private, so no other file can come to depend on them.

A test should build a path through each of the six public constructors and compare the resulting a, b, c, d, the transforms, rateIsDirectional, and rate and target where they are given. A cheaper check is to run CalculatePath from a known centre and compare positions. For example, the default overloads with rate 100 from X = 430 should give (530, 434). The overloads without a rate should leave rate at its base value, which the test reads from a freshly built QuadraticPath rather than assuming it.

@@ -11,78 +11,58 @@
 {
     class CubicPath : QuadraticPath
 	{
+		// Default coefficients shared by the constructors that do not take their own
+		private const float DefaultA = -0.000006f;
+		private const float DefaultB = .001f;
+		private const float DefaultC = .7f;
+		private const float DefaultD = 360; // matches the Y-Intercept
+
 		private float d;
 
-		public CubicPath()
-		{
-			this.transformY = 360; //Y-Intercept
-			this.transformX = 430; //X-Intercept
-			this.a = -0.000006f;
-			this.b = .001f;
-			this.c = .7f;
-			this.d = this.transformY;
-			this.rateIsDirectional = true;
-		}
-
-		public CubicPath(float _rate)
-		{
-			this.transformY = 360; //Y-Intercept
-			this.transformX = 430; //X-Intercept
-			this.a = -0.000006f;
-			this.b = .001f;
-			this.c = .7f;
-			d = this.transformY;
-			this.rate = _rate;
-			this.rateIsDirectional = true;
-		}
-
-		public CubicPath(float _a, float _b, float _c, float _d, float _rate)
+		// Setup common to every constructor; rate and target are left to the callers
+		private CubicPath(float _a, float _b, float _c, float _d)
 		{
 			this.transformY = 360; //Y-Intercept
 			this.transformX = 430; //X-Intercept
 			this.a = _a;
 			this.b = _b;
 			this.c = _c;
-			d = _d;
-			this.rate = _rate;
+			this.d = _d;
 			this.rateIsDirectional = true;
 		}
 
+		public CubicPath()
+			: this(DefaultA, DefaultB, DefaultC, DefaultD)
+		{
+		}
+
+		public CubicPath(float _rate)
+			: this()
+		{
+			this.rate = _rate;
+		}
+
+		public CubicPath(float _a, float _b, float _c, float _d, float _rate)
+			: this(_a, _b, _c, _d)
+		{
+			this.rate = _rate;
+		}
+
 		public CubicPath(Primitive _target)
+			: this()
 		{
-			this.transformY = 360; //Y-Intercept
-			this.transformX = 430; //X-Intercept
-			this.a = -0.000006f;
-			this.b = .001f;
-			this.c = .7f;
-			d = this.transformY;
-			this.rateIsDirectional = true;
 			this.target = _target;
 		}
 
 		public CubicPath(Primitive _target, float _rate)
+			: this(_rate)
 		{
-			this.transformY = 360; //Y-Intercept
-			this.transformX = 430; //X-Intercept
-			this.a = -0.000006f;
-			this.b = .001f;
-			this.c = .7f;
-			d = this.transformY;
-			this.rate = _rate;
-			this.rateIsDirectional = true;
 			this.target = _target;
 		}
 
 		public CubicPath(Primitive _target, float _a, float _b, float _c, float _d, float _rate)
+			: this(_a, _b, _c, _d, _rate)
 		{
-			this.transformY = 360; //Y-Intercept
-			this.transformX = 430; //X-Intercept
-			this.a = _a;
-			this.b = _b;
-			this.c = _c;
-			d = _d;
-			this.rate = _rate;
-			this.rateIsDirectional = true;
 			this.target = _target;
 		}
 
